The select-friend command builds the same reply to the friend page five separate times, once for each of the four tabs and once for the re-sort, with numbered locals to keep the copies apart. Three of the tab branches differ only in the Type they name. Any change to how the page receives its list has to be repeated in every copy, and a missed one would leave a single tab behaving differently. The reply should be defined once and the duplicated tab handling should go. The page must receive the same lists as today, and the count logged for the all tab must stay.

The command answers five Types with a friend list: the four tabs and the DATA_CHANGE Type. In each of those branches it obtains a List of QiFriend, wraps it in a QiFriendsVO and sends that under DemoToSelectFriendMediator.DATA_CHANGE, with DemoToSelectFriendMediator.NAME as the notification type. Only the source of the list varies: the tabs call ScreenQiFriend with their own constant, and the DATA_CHANGE Type calls Init. Everything after that is the same statement pair written out five times.

The numbered locals are a symptom of this. All sections of a C# switch share one declaration space, so a second variable called list would not compile, and the copies run from list and listvo up to list5 and listvo5. Such names make a slip easy: sending listvo3 from the passenger flow branch is one wrong digit away, and it would be hard to spot in review. The explanation that the outgoing DATA_CHANGE is distinct from the incoming Type also sits in the all tab's branch alone, although it applies equally to the other four.

I want a single private method, SendFriendList, that takes the list, wraps it and sends it. That is the part that truly repeats, and it gives the comment about the two meanings of DATA_CHANGE a home where it covers every sender. The method does not fetch anything, because the fetching is where the branches legitimately differ. Passing it a Type and letting it choose between ScreenQiFriend and Init would only move the switch somewhere less obvious.

The home, friend and passenger flow tabs can then share one body. Each passes ScreenQiFriend the very constant that its case label has just matched, so passing nTpey, the string the switch tests, supplies an equal value. I keep the three labels explicit instead of letting default handle them, since an unknown Type must not start reaching the proxy. The all tab stays in its own branch for one reason: it logs list.Count before sending, and the others log nothing. Folding it in would either lose that line or add it to three tabs that do not have it today.

Take a notification whose Type is QFRIEND_CLICK. At present it calls ScreenQiFriend(QFRIEND_CLICK), stores the result in list3, wraps it in listvo3 and sends that as DATA_CHANGE to the mediator's NAME. Afterwards nTpey equals QFRIEND_CLICK, so ScreenQiFriend gets the same argument, and SendFriendList wraps the returned list and sends it with the same name and type. For ALL_CLICK with a list of 12 friends, 12 is logged before the send in both versions.

The identity of the lists matters as well. The comments say that the all tab and Init both hand back AppProxy's own list object and not a copy. SendFriendList passes on the reference it receives, so the page keeps getting a QiFriendsVO around that same live list. Copying inside the method might look tidy, but it would change what the page holds, so I leave it out. An empty list is still sent, and a null from ScreenQiFriend on the all tab still fails at list.Count before anything goes out.

Callers need no adjustment. DemoToSelectFriendMediator sends this command one notification per tab, and AnalysisQiFriendsCommand sends it the literal DemoToSelectFriendMediatordata_change, which is probably the value behind the DATA_CHANGE label. All of those Types keep their case labels. The header comment describes the re-sorted list as sent the same way, which remains true, but I want it to name the method so a reader knows where the reply is built.

A test should send each of the four tab Types and the DATA_CHANGE Type, then check that exactly one DATA_CHANGE notification comes out each time, addressed to the mediator's NAME and carrying a QiFriendsVO. For the three merged tabs it should also pin the argument that reaches ScreenQiFriend, because that is the one value now taken from a variable instead of a constant. For the all tab and the re-sort, checking that the wrapped list is the very object the proxy returned guards against a copy creeping in later.

@@ -3,9 +3,9 @@
  * DemoToSelectFriendMediator forwards. For the four tab Types, DemoToSelectFriendProxy filters
  * AppProxy's shared friend list, and the result, wrapped in a QiFriendsVO, goes back as
  * DATA_CHANGE addressed to the mediator, which fills the page with it. The DATA_CHANGE Type
- * instead re-sorts the whole list through Init before sending it the same way. Selecting a friend
- * opens the share popup and hands the matching QiFriend to DemoShareCommand, while back and search
- * open other views.
+ * instead re-sorts the whole list through Init; both replies leave through SendFriendList.
+ * Selecting a friend opens the share popup and hands the matching QiFriend to DemoShareCommand,
+ * while back and search open other views.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -50,30 +50,18 @@
                 break;
 
             case DemoToSelectFriendMediator.ALL_CLICK:
-                // For ALL_CLICK the proxy returns AppProxy's list object itself, so this VO wraps
-                // the live shared list, not a copy.
+                // For ALL_CLICK the proxy returns AppProxy's list object itself, so the VO that is
+                // sent wraps the live shared list, not a copy.
                 List<QiFriend> list = qifriendsproxy.ScreenQiFriend(DemoToSelectFriendMediator.ALL_CLICK);
                 DebugConsole.Log(list.Count);
-                QiFriendsVO listvo = new QiFriendsVO(list);
-                // This is a new notification named DATA_CHANGE, which the mediator renders on the
-                // page; it is separate from a DATA_CHANGE Type arriving at this command.
-                SendNotification(DemoToSelectFriendMediator.DATA_CHANGE, listvo, DemoToSelectFriendMediator.NAME);
+                SendFriendList(list);
                 break;
 
             case DemoToSelectFriendMediator.QCHOME_CLICK:
-                List<QiFriend> list2 = qifriendsproxy.ScreenQiFriend(DemoToSelectFriendMediator.QCHOME_CLICK);
-                QiFriendsVO listvo2 = new QiFriendsVO(list2);
-                SendNotification(DemoToSelectFriendMediator.DATA_CHANGE, listvo2, DemoToSelectFriendMediator.NAME);
-                break;
             case DemoToSelectFriendMediator.QFRIEND_CLICK:
-                List<QiFriend> list3 = qifriendsproxy.ScreenQiFriend(DemoToSelectFriendMediator.QFRIEND_CLICK);
-                QiFriendsVO listvo3 = new QiFriendsVO(list3);
-                SendNotification(DemoToSelectFriendMediator.DATA_CHANGE, listvo3, DemoToSelectFriendMediator.NAME);
-                break;
             case DemoToSelectFriendMediator.PASSENGERFLOW_CLICK:
-                List<QiFriend> list4 = qifriendsproxy.ScreenQiFriend(DemoToSelectFriendMediator.PASSENGERFLOW_CLICK);
-                QiFriendsVO listvo4 = new QiFriendsVO(list4);
-                SendNotification(DemoToSelectFriendMediator.DATA_CHANGE, listvo4, DemoToSelectFriendMediator.NAME);
+                // The Type of these tabs is also the filter the proxy expects.
+                SendFriendList(qifriendsproxy.ScreenQiFriend(nTpey));
                 break;
 
             case DemoToSelectFriendMediator.SELECTFRIEND_CLICK:
@@ -93,9 +81,7 @@
 
             case DemoToSelectFriendMediator.DATA_CHANGE:
                 // Init sorts AppProxy's list in place and returns that same list.
-                List<QiFriend> list5 = qifriendsproxy.Init();
-                QiFriendsVO listvo5 = new QiFriendsVO(list5);
-                SendNotification(DemoToSelectFriendMediator.DATA_CHANGE, listvo5, DemoToSelectFriendMediator.NAME);
+                SendFriendList(qifriendsproxy.Init());
                 break;
 
             case DemoToSelectFriendMediator.INITDATA:
@@ -106,6 +92,17 @@
         }
     }
 
+
+    /// <summary>
+    /// 将好友列表发送给DemoToSelectFriendMediator
+    /// </summary>
+    private void SendFriendList(List<QiFriend> friends)
+    {
+        // This is a new notification named DATA_CHANGE, which the mediator renders on the
+        // page; it is separate from a DATA_CHANGE Type arriving at this command.
+        QiFriendsVO friendsvo = new QiFriendsVO(friends);
+        SendNotification(DemoToSelectFriendMediator.DATA_CHANGE, friendsvo, DemoToSelectFriendMediator.NAME);
+    }
 
     /// <summary>
     /// 获取DemoToSelectFriendMediator
